Getting, deleting or checking an employee payment event by a single id only works when the id in the argument array is a boxed int. The array is untyped, so an id read from a data source or a parser can easily arrive as a long or a short. The call then fails with an InvalidCastException even though the number is a perfectly good id. Please let these operations take an id held in any built-in integer type. An id too large or too small for an int must be refused, never cut down to another record's id. Lists of ids and all other arguments stay as they are.

The four wrappers that take one employee payment event id, namely GetItemById, the two forms of DeleteItem and ItemExists, all read it with (Int32)args[0]. Since args is an object array, that expression is an unboxing operation and not a numeric conversion. It succeeds only when the boxed value has the layout of an int. The comment on ItemExists admits as much: a boxed short or long is rejected.

That strictness is awkward because the signature gives the caller no help. A typed method taking an int would accept a short silently and would make the compiler complain about a long. Here both compile, since anything fits in an object, and the failure appears only at run time as an InvalidCastException that says nothing about the id. The gateway also has an Invoke method that takes a MethodInfo and an object array, so arguments probably often arrive without the caller having chosen the box type with care.

Take an id of 42. Today args[0] = 42 reaches GetItemById on the service as 42, while args[0] = 42L throws InvalidCastException before the service method runs, and so does (short)42. With the new reading all three reach the service as 42. The service still receives an Int32 in every case, so nothing about its contract moves.

The dangerous input is a long that does not fit. 4294967338L is 2 to the power 32 plus 42, and a plain unchecked narrowing turns it into 42. For a lookup that returns the wrong event; for DeleteItem it deletes the wrong one. Today this value fails with InvalidCastException simply because it is a long. I want it to keep failing, so the narrowing from long, ulong and uint sits in a checked expression and throws OverflowException. The exception type differs from today's for that input, and it is the more accurate one, because the type is now acceptable and only the value is wrong.

Convert.ToInt32 on the object looks like the shortest route, but it accepts far too much. It turns null into 0, parses the string "42", rounds 41.6 to 42 and maps true to 1. Each of those is a caller mistake that currently fails loudly, and on a delete I do not want a guess. An explicit set of integer types keeps the promise narrow: the value is already a whole number, and only its box differs.

So I put the reading in one private static helper, ToPaymentEventId, and have the four wrappers call it. Repeating type tests in each wrapper invites drift between looking up an id and deleting by it. The helper tests for long, ulong, uint, short, ushort, sbyte and byte, and everything else falls through to the same (Int32) cast that stands there now. The small types widen implicitly and need no range check.

The fall-through matters for compatibility. A boxed int goes through it and behaves as before. Null still throws NullReferenceException, and a string, a double or a decimal still throws InvalidCastException. A boxed enum whose underlying type is int can be unboxed to int today, and since none of the type tests match it, it still can. A helper that tested for int and threw for the rest would quietly lose that last case.

The order of events also stays put. The login assertion comes first. The receiver is evaluated before the argument, so CreateService runs before the id is read, just as it does with the cast, and an empty array still fails with IndexOutOfRangeException at args[0]. In the DeleteItem wrappers the cast to IDeletingService is part of the receiver, so a service lacking that interface still fails there, ahead of any complaint about the id.

ItemExists raises a small question of its own. One could argue that an id outside the int range cannot exist and the answer should be false. I prefer the exception. An id that large is more likely a mix-up than a real question, and a caller who gets false may go on to create something on the strength of it. It also keeps the four operations in agreement, so the same argument is either readable in all of them or in none.

I keep the scope to single ids of this one service. A sequence of ids in another element type needs a new sequence built from it, which raises questions about copying and deferred enumeration that a boxed number does not. Negative ids need no special treatment: -1L becomes -1, the same value a boxed int -1 gives, and whether it means anything is for the service to decide.

Two comments need care. The file header says args are unpacked with casts to the parameter types, so it should name this exception and say that the rest keeps exact casts. The ItemExists comment would become false outright and needs rewriting around the range rule. GetItemById has no comment today, and it comes first among the four, so it is a sensible home for the description the delete wrappers can refer to. The method names keep their Int32 suffix, since that still describes the service method being called. The helper is private and static; if the gateway gathers its wrappers by reflection, that lookup probably takes public methods only, which is worth checking.

Tests should pass 42 as each of the eight integer types to all four operations and assert that the service gets 42. They should pin int.MaxValue and int.MinValue as longs being accepted, and 2147483648L, 4294967338L and uint.MaxValue throwing OverflowException. For both DeleteItem forms the test should also assert that the service's delete was never called. Finally, null, "42" and 42.0 should keep their present exceptions, so nobody later swaps in a broader conversion.

@@ -6,6 +6,10 @@
  * casts to the parameter types, and forwards the call. When the service method has an out
  * parameter, the wrapper returns a Tuple with the return value as Item1 and the out value as
  * Item2. Void service methods make the wrapper return the shared Void object instead.
+ *
+ * The single id taken by the IIntNZEmployeePaymentEventService wrappers is the one exception to
+ * the plain casts. It may be boxed as any built-in integer type and is read by ToPaymentEventId.
+ * Id lists and all other arguments keep the exact cast.
  */
 using System;
 using System.Collections.Generic;
@@ -255,10 +259,15 @@
 			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).GetMultipleItemsById((IEnumerable<Int32>)args[0]);
 		}
 
+		/// <summary>
+		/// args[0] may be a boxed value of any built-in integer type, as long as it fits in an
+		/// Int32. A value outside that range throws OverflowException, so GetItemById never runs
+		/// with a truncated id.
+		/// </summary>
 		public IEmployeePaymentEvent IIntNZEmployeePaymentEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).GetItemById((Int32)args[0]);
+			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).GetItemById(ToPaymentEventId(args[0]));
 		}
 
 		/// <summary>
@@ -357,12 +366,13 @@
 		/// <summary>
 		/// DeleteItem is reached through an explicit cast of the service to IDeletingService. The
 		/// cast throws InvalidCastException if the created service does not implement that
-		/// interface. On success the wrapper returns Void.
+		/// interface. On success the wrapper returns Void. The id in args[0] is read as in
+		/// GetItemById, so one that does not fit in an Int32 throws and nothing is deleted.
 		/// </summary>
 		public object IIntNZEmployeePaymentEventService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			((IDeletingService)CreateService<IIntNZEmployeePaymentEventService>(companyFile)).DeleteItem((Int32)args[0]);
+			((IDeletingService)CreateService<IIntNZEmployeePaymentEventService>(companyFile)).DeleteItem(ToPaymentEventId(args[0]));
 			return Void;
 		}
 
@@ -374,18 +384,19 @@
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			IEnumerable<IValidationResult> tupleItem2;
-			var tupleItem1 = ((IDeletingService)CreateService<IIntNZEmployeePaymentEventService>(companyFile)).DeleteItem((Int32)args[0], out tupleItem2);
+			var tupleItem1 = ((IDeletingService)CreateService<IIntNZEmployeePaymentEventService>(companyFile)).DeleteItem(ToPaymentEventId(args[0]), out tupleItem2);
 			return new Tuple<bool, IEnumerable<IValidationResult>>(tupleItem1, tupleItem2);
 		}
 
 		/// <summary>
-		/// Int32 unboxing requires args[0] to be a boxed int exactly. A boxed short or long is
-		/// rejected even though it would convert implicitly in ordinary code.
+		/// args[0] is read as in GetItemById, so a boxed short or long works as well as a boxed
+		/// int. An id outside the Int32 range throws OverflowException instead of returning false,
+		/// which keeps this check in step with the get and delete wrappers.
 		/// </summary>
 		public Boolean IIntNZEmployeePaymentEventService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).ItemExists((Int32)args[0]);
+			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).ItemExists(ToPaymentEventId(args[0]));
 		}
 
 		/// <summary>
@@ -415,6 +426,50 @@
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
 			return CreateService<IIntNZEmployeePaymentEventService>(companyFile).Validate(args[0], (string)args[1]);
+		}
+		#endregion
+
+		#region Payment event id argument
+		/// <summary>
+		/// Reads a payment event id from an untyped argument. Unboxing alone accepts only a boxed
+		/// int, so the other built-in integer types are unboxed as themselves first and then
+		/// converted. The wider types are converted in a checked expression, because a truncated id
+		/// could belong to a different payment event.
+		/// Anything else falls through to the plain Int32 cast: null throws
+		/// NullReferenceException, and strings, floating point and decimal values throw
+		/// InvalidCastException.
+		/// </summary>
+		private static Int32 ToPaymentEventId(object value)
+		{
+			if (value is long)
+			{
+				return checked((Int32)(long)value);
+			}
+			if (value is ulong)
+			{
+				return checked((Int32)(ulong)value);
+			}
+			if (value is uint)
+			{
+				return checked((Int32)(uint)value);
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is ushort)
+			{
+				return (ushort)value;
+			}
+			if (value is sbyte)
+			{
+				return (sbyte)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			return (Int32)value;
 		}
 		#endregion
 	}
